Every click on the talk balloon counts as a request to advance, even while the script wants it ignored, such as during a timed line. Let the script temporarily stop the balloon accepting clicks, with no earlier click left pending. Clicks should be accepted by default, as now.

The click handler sets m_is_click_window to true unconditionally, and is_click_window simply exposes that field for reading and writing. AdvScript polls the property and sets it back to false. The balloon therefore has no notion of a period in which clicks do not count. A script that wants to hold a line on screen can only keep resetting the flag itself, and whether that works depends on when the click arrives relative to the poll.

I want the window to own this as a boolean property next to is_click_window, in the same lower-case style, backed by a field that starts as true. Checking it in onClick stops the click at the point where it is recorded. Filtering in the is_click_window getter instead would only hide the click: the field would still become true, and the stale click would surface as soon as acceptance came back. Detaching the listener would also work, but it would tie the switch to the clip's lifetime, whereas a plain field can be set at any time.

Turning acceptance off also has to drop a click that is already recorded, otherwise one made just before would still advance the line. Turning it on leaves the flag alone. The is_click_window setter stays as it is, so a caller that assigns true directly still gets true even while clicks are refused. The summary at the top says the listener sets the flag, which is no longer always so, and needs the condition added.

Take a click that arrives while the script wants none: today is_click_window goes from false to true; with acceptance off it stays false, and still reads false once acceptance returns. With the default untouched, the same click gives true, exactly as now. A test should pin down those two cases, plus a pending true becoming false at the moment acceptance is switched off.

@@ -1,7 +1,8 @@
 /*
  * Manages the talk balloon built from a SWF MovieClip. Create adds the balloon to the root layer,
  * wraps its text field and next-marker in a TextFieldChar, and hooks a click listener. The
- * listener sets is_click_window, which AdvScript polls and clears. The message methods write the
+ * listener sets is_click_window, which AdvScript polls and clears, unless is_click_enable is
+ * false, in which case clicks are ignored. The message methods write the
  * name field directly and pass the body to TextFieldChar. Destroy removes the clip, unloads its
  * SWF and disposes the TextFieldChar.
  */
@@ -17,10 +18,27 @@
     private MovieClip m_talk_window;
     private TextFieldChar m_tf_char;
     private bool m_is_click_window;
+    private bool m_is_click_enable = true;
 
     //------------------------------------------------------------
     // プロパティ
     //------------------------------------------------------------
+    /// <summary>
+    /// Whether clicks on the balloon are accepted. Setting false also drops a pending click.
+    /// </summary>
+    public bool is_click_enable
+    {
+        set
+        {
+            m_is_click_enable = value;
+            if (!value)
+            {
+                m_is_click_window = false;
+            }
+        }
+        get { return m_is_click_enable; }
+    }
+
     public bool is_click_window
     {
         set { m_is_click_window = value; }
@@ -58,7 +76,10 @@
 
     private void onClick(pumpkin.events.CEvent e)
     {
-        m_is_click_window = true;
+        if (m_is_click_enable)
+        {
+            m_is_click_window = true;
+        }
     }
 
     public void Destroy()
